When paging through the EasyFlash banks, the viewer never says whether a bank half is used. Erased flash reads as $FF, so an unused bank still fills 512 dump lines of FF that the user has to scroll through to be sure. The ROML and ROMH captions should show when the selected bank half holds nothing but $FF, and drop that mark for banks with data.

Today ShowBank takes the value of BankNr and hands each ROM pointer to BankDump, once with base 0x8000 and once with 0xA000. BankDump turns the 0x2000 bytes of that bank into 16-byte hex lines. The group captions "ROML ($8000)" and "ROMH ($A000)" come from InitializeComponent and never change. An EasyFlash image usually fills only some of its 64 banks; the rest are erased flash, which reads as $FF. With the current view, bank 63 of a small image and a bank full of real $FF data look alike on the first screen. Only scrolling through all 512 lines of both dumps shows whether the bank is really empty.

I want a short mark that answers this at a glance. The group captions are the natural place. They already name the area, they sit right above each dump, and ShowBank runs on every bank change and every time the form becomes visible, so a caption set there is always current. A line at the top of the dump text would break the strict one-line-per-16-bytes layout, and a later reader or test may depend on that layout. A separate label would need new controls and layout changes. So the dump text stays exactly as it is, and I only reset groupBox1.Text and groupBox2.Text. Both texts are always rebuilt from the full literal, so the suffix cannot pile up when the user moves between banks.

The check is a small static unsafe helper next to BankDump. It uses the same bank arithmetic, rom plus bank times 0x2000, and returns false at the first byte that is not 0xFF. A bank with data usually fails within the first few bytes. A truly empty bank costs 8 KiB of reads per half, which is cheap next to building the dump string. I read each ROM pointer once in ShowBank, keep it in a local, and pass the same pointer to both BankDump and the check, so the caption and the dump always describe the same memory. The file's top comment describes what ShowBank does, so I also add the caption behaviour there.

Take a freshly built image whose code sits in bank 0 while bank 63 is erased. Today, bank 63 shows the captions "ROML ($8000)" and "ROMH ($A000)" over two columns of FF. With the change it shows "ROML ($8000) - leer" and "ROMH ($A000) - leer", and stepping back to bank 0 restores the plain captions. A bank whose ROML holds code but whose ROMH is erased gets the mark only on the right-hand box. The mark means only "all $FF". A bank whose data happens to be all $FF is marked too, and that is true, since its contents cannot be told apart from erased flash.

A test should fill the bank areas behind the two pointers. Probably it would reach the view the way the existing crt test does, through the EFViewForm field. It should check three cases: an all-$FF bank gets the suffix; a bank that differs only at offset 0x1FFF, the last byte, does not get it; and moving from a marked bank to a used one removes the suffix again. It should also check that the dump text itself is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one bank of the two cartridge ROM areas as hex dumps side by side. BankNr selects a bank
  * from 0 to 63. ShowBank rebuilds both dumps from the two ROM pointers whenever the bank changes
- * or the form becomes visible. A user close only hides the form.
+ * or the form becomes visible. A bank half that holds only $FF (erased flash) is marked as empty
+ * in its group caption. A user close only hides the form.
  */
 using System;
 using System.Drawing;
@@ -150,10 +151,24 @@
             return dump.ToString();
         }
 
+        // Geloeschter Flash liest sich als $FF; eine Bankhaelfte nur aus $FF gilt als leer
+        private unsafe static bool BankLeer(byte* rom, int bank)
+        {
+            byte* p = rom + bank * 0x2000;
+            for (var i = 0; i < 0x2000; i++)
+                if (p[i] != 0xFF) return false;
+            return true;
+        }
+
         private unsafe void ShowBank()
         {
-            RomLDump.Text = BankDump(Module1.GetCRTRomBank1Pointer(), (int)BankNr.Value, 0x8000);
-            RomHDump.Text = BankDump(Module1.GetCRTRomBank2Pointer(), (int)BankNr.Value, 0xA000);
+            var bank = (int)BankNr.Value;
+            byte* romL = Module1.GetCRTRomBank1Pointer();
+            byte* romH = Module1.GetCRTRomBank2Pointer();
+            RomLDump.Text = BankDump(romL, bank, 0x8000);
+            RomHDump.Text = BankDump(romH, bank, 0xA000);
+            groupBox1.Text = BankLeer(romL, bank) ? "ROML ($8000) - leer" : "ROML ($8000)";
+            groupBox2.Text = BankLeer(romH, bank) ? "ROMH ($A000) - leer" : "ROMH ($A000)";
         }
 
         private void BankNr_ValueChanged(object sender, EventArgs e)
